Mini-games and cut scenes assume nothing else is running when they start, but several things can start one mid-interruption: the debug keys, the radio, a firing during the head mini-game. When that happens the second scene piles onto the first. The main camera reference can be lost or left null, and control returns while something is still playing. After the fired cut scene the player can walk again during the fade, and a second firing plays the whole sequence again. Interruptions should run strictly one after another, and firing should happen once with the player held still.

The Player class takes control away for every interruption in the same way. `RelenquishControl` caches `Camera.main`, deactivates that camera's GameObject and disables the `PlayerController`. `RegainControl` turns both back on through the cached reference. Each cut scene or mini-game calls the first when it starts, and its completion callback calls the second. That pairing only works if interruptions never overlap, and nothing in the class enforces it.

`SpawnCutScene` starts a scene whenever it gets a non-null prefab, even when `inCutScene` is already true. `SpawnMiniGame` starts unconditionally. `OnFired` defers only while `inCutScene` is true. It ignores a running mini-game, because `m_MiniGame` is never consulted. So a firedness change during the head mini-game spawns the fired cut scene on top of it. Keypad presses and the radio's call to `SpawnCutScene` can also start a scene while another is playing.

Take the mini-game case. The mini-game's start has already deactivated the main camera, so the nested `RelenquishControl` gets whatever `Camera.main` finds now. That is probably null, and then `m_PlayerCamera.gameObject` throws. If the spawned prefab carries its own MainCamera-tagged camera, that camera gets cached instead. Either way the reference to the real player camera is lost, and the later `RegainControl` cannot turn it back on.

Now take Keypad2 pressed during the pour-coffee scene. A second scene is instantiated at the same (1024,1024,0) spot, and the same camera re-caching happens. When the first scene finishes, `OnCutSceneCompleted` re-enables the `PlayerController` and sets `inCutScene` to false while the second scene is still running.

There are two more faults around firing. `OnFired` has no memory that a firing already happened: it clears `isFired` after spawning, so a further call starts a second fired scene and a second fade coroutine. And when the fired cut scene completes, `OnCutSceneCompleted` calls `RegainControl`, which re-enables the `PlayerController` during the fade to the restart. Firedness deltas come from the dialogue HUD and from Keypad5, so repeated calls are entirely possible.

One option is reference counting: count how many interruptions are active, take control on the first and give it back on the last. That fixes the camera and controller bookkeeping but still lets two scenes play on top of each other at the same spawn point. That is visually wrong and probably confuses each scene's own camera. I prefer to serialise them instead.

A cut scene asked for while any interruption runs goes into a queue of prefabs. When an interruption finishes, the next queued scene starts while control is still taken. Control is handed back only when the queue is empty. For this I need `System.Collections.Generic`; the file already imports `System.Collections` for the coroutines.

Mini-games are handled differently. A second head mini-game would overwrite `m_MiniGame`, and the first would never be destroyed. The mini-game also takes the player as an argument and reports back through `OnMiniGameCompleted`, so queuing it is awkward. It is simplest and safest to drop a mini-game request while anything is running or the game is restarting.

Queued scenes follow directly on one another, so `RelenquishControl` must not re-cache the camera while control is already taken. I add a flag that it sets and `RegainControl` clears; when the flag is set, `RelenquishControl` returns early and keeps the camera cached earlier. A small private property folds `inCutScene || m_MiniGame != null` into one test. A helper then drains the queue until a scene actually starts, and regains control if none does. Both completion callbacks end in that helper.

`OnMiniGameCompleted` currently regains control before spawning the follow-up scene, only so that `Camera.main` is valid again. With the flag that is no longer needed. The NPC-type switch can keep calling `SpawnCutScene` directly: `m_MiniGame` is already null and `inCutScene` is false, so the follow-up starts immediately and the camera stays off in between. The helper then serves any queue or hands control back. That also covers an NPC of another type, or a null follow-up prefab.

Firing now waits for a running mini-game as well as a cut scene. Both completion callbacks check `isFired` first, call `RegainControl`, then `OnFired`, as the cut-scene callback already did. Regaining first means that if `m_CutsceneFiredPrefab` is unset, the camera is still back for the fade. A new restarting flag makes `OnFired` a no-op after the first real firing. It also makes `SpawnCutScene` and `SpawnMiniGame` refuse new work. `OnFired` clears the queue, since queued scenes would only play over the fade. It sets the flag right after spawning the fired scene, because setting it earlier would make that very spawn refuse.

When the fired scene completes, the camera comes back for the veil, and then the `PlayerController` is disabled again so the player stays still. The public `inCutScene` keeps its meaning, a cut scene is running. It is now cleared before the completion logic runs, which the idle check needs.

Some cases to check. Calling `SpawnCutScene` with a null prefab still does nothing and never queues. The radio's call while idle behaves exactly as before. Keypad5 during a cut scene defers the firing, then plays the fired scene after it, and queued scenes are discarded. Keypad0 during a scene is ignored. If a mini-game ends with a queued radio scene and a BossMan selection, the coffee scene plays first, then the radio scene, then control returns. I do not touch the class header's fade timings or `EnterHouse`, but the header comment must now describe the one-at-a-time rule, the deferral during mini-games and the single firing.

A play-mode test should pin these down. Spawn a cut scene, request another, and assert that only one `CutSceneHUD` exists and that the `PlayerController` stays disabled after the first completes. Call `OnFired` during the mini-game and assert that no fired scene appears until `OnMiniGameCompleted`. Call `OnFired` twice and assert that only one fired scene spawns. After the fired scene completes, assert that the `PlayerController` is still disabled.

@@ -1,13 +1,17 @@
 /*
  * Interrupts normal play for mini-games and cut scenes. It spawns their prefabs at (1024,1024,0),
- * away from the play area, turns off the main camera and PlayerController while they run, and
- * turns both back on from completion callbacks. When the head mini-game ends, the exact type of
- * the last selected NPC and the Insanity percentage choose the cut scene that follows. Firing
- * waits until no cut scene is running, then plays the fired cut scene and fades to black before
- * reloading level 0. EnterHouse fades and quits instead.
+ * away from the play area, and runs one at a time: a cut scene asked for while another
+ * interruption runs waits in a queue, and a mini-game asked for then is ignored. The main camera
+ * and PlayerController go off when the first interruption starts and come back on only when the
+ * last one finishes. When the head mini-game ends, the exact type of the last selected NPC and the
+ * Insanity percentage choose the cut scene that follows, ahead of any queued ones. Firing waits
+ * until no cut scene or mini-game is running and happens only once; it plays the fired cut scene
+ * and fades to black before reloading level 0, with the player held still throughout. EnterHouse
+ * fades and quits instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour 
 {	
@@ -37,6 +41,19 @@
 	public bool inCutScene = false;
 	public bool isFired = false;
 	
+	// True from the moment the first interruption takes the camera and controller until the last
+	// one hands them back, so a queued cut scene does not re-cache Camera.main.
+	bool m_ControlRelinquished = false;
+	// Set once the fired cut scene is under way; no further interruption starts after it.
+	bool m_RestartingGame = false;
+	// Cut scenes asked for while another cut scene or the mini-game was running.
+	Queue<GameObject> m_PendingCutScenes = new Queue<GameObject>();
+	
+	bool IsInterrupted
+	{
+		get { return inCutScene || m_MiniGame != null; }
+	}
+	
 	public void Awake()
 	{
 		_inventory = GetComponent<InventoryBase>();
@@ -83,8 +100,14 @@
 	public void SpawnCutScene(GameObject _cutScenePrefab)
 	{
 		// A null prefab does nothing, so control is never taken away without a callback to give it
-		// back.
-		if(_cutScenePrefab) {
+		// back. Nothing new starts once the game is restarting after a firing.
+		if(_cutScenePrefab && !m_RestartingGame) {
+			// Only one interruption runs at a time; this one starts when the others are done.
+			if(IsInterrupted) {
+				m_PendingCutScenes.Enqueue(_cutScenePrefab);
+				return;
+			}
+			
 			RelenquishControl();
 					
 			CutSceneHUD _cutSceneHUD = (Instantiate(_cutScenePrefab, new Vector3(1024,1024,0), Quaternion.identity) as GameObject).GetComponent<CutSceneHUD>();
@@ -97,6 +120,12 @@
 	
 	void RelenquishControl()
 	{
+		// Control is already taken when a queued cut scene follows another interruption; the
+		// camera cached then is kept, because Camera.main no longer finds it.
+		if(m_ControlRelinquished)
+			return;
+		m_ControlRelinquished = true;
+		
 		// Camera.main only finds an active camera, so the reference is cached here before
 		// deactivation; RegainControl relies on this cached copy.
 		m_PlayerCamera = Camera.main;
@@ -104,8 +133,19 @@
 		GetLocalPlayer().GetComponent<PlayerController>().enabled = false;		
 	}
 	
+	// Starts the next queued cut scene, or hands control back once none is left to run.
+	void ContinueAfterInterruption()
+	{
+		while(!inCutScene && m_PendingCutScenes.Count > 0)
+			SpawnCutScene(m_PendingCutScenes.Dequeue());
+		
+		if(!inCutScene)
+			RegainControl();
+	}
+	
 	void RegainControl()
 	{
+		m_ControlRelinquished = false;
 		GetLocalPlayer().GetComponent<PlayerController>().enabled = true;
 		if(m_PlayerCamera != null) {
 			m_PlayerCamera.gameObject.SetActive(true);	
@@ -114,6 +154,11 @@
 	
 	public void SpawnMiniGame()
 	{
+		// A second mini-game would replace m_MiniGame and never be cleaned up, so the request is
+		// dropped while any interruption runs or the game is restarting.
+		if(IsInterrupted || m_RestartingGame)
+			return;
+		
 		RelenquishControl();
 	
 		GameObject _newMiniGame = Instantiate(m_MiniGameScenePrefab, new Vector3(1024,1024,0), Quaternion.identity) as GameObject;
@@ -130,9 +175,16 @@
 		Destroy(m_MiniGame.gameObject);
 		m_MiniGame = null;
 
-		// Control comes back before the follow-up cut scene, so the camera is active again when
-		// SpawnCutScene caches Camera.main.
-		RegainControl();
+		// Completes a firing that OnFired deferred because the mini-game was running. Control
+		// comes back first, so the fired cut scene caches an active camera again.
+		if(isFired) {
+			RegainControl();
+			OnFired();
+			return;
+		}
+		
+		// Control stays taken here, so a follow-up cut scene starts without the camera coming
+		// back on in between; ContinueAfterInterruption below hands it back if none starts.
 			
 		if(CurrentSelectedNPC != null) {
 			// An exact type match, so subclasses of BossMan or AnnoyingWoman get no cut scene. A
@@ -151,6 +203,8 @@
 					SpawnCutScene(m_FileGiveCutScenePrefab);
 			}
 		}
+		
+		ContinueAfterInterruption();
 	}
 
 	/// <summary>
@@ -158,23 +212,41 @@
 	/// </summary>
 	void OnCutSceneCompleted()
 	{
-		RegainControl();
 		inCutScene = false;
 		
-		// Completes a firing that OnFired deferred because a cut scene was running.
-		if(isFired)
+		// Completes a firing that OnFired deferred because a cut scene was running. Control comes
+		// back first, so the fired cut scene caches an active camera again.
+		if(isFired) {
+			RegainControl();
 			OnFired();
+			return;
+		}
+		
+		ContinueAfterInterruption();
+		
+		// After the fired cut scene the camera comes back for the fade, but the player stays
+		// still while the game restarts.
+		if(m_RestartingGame)
+			GetLocalPlayer().GetComponent<PlayerController>().enabled = false;
 	}
 
 	public void OnFired()
 	{
+		// Firing happens only once; a later call would stack a second fired cut scene and fade.
+		if(m_RestartingGame)
+			return;
+		
 		isFired = true;
 		
-		// While a cut scene runs, isFired stays true and OnCutSceneCompleted calls back in here
-		// later.
-		if(!inCutScene) {
+		// While a cut scene or the mini-game runs, isFired stays true and its completion callback
+		// calls back in here later.
+		if(!IsInterrupted) {
 			GetLocalPlayer().GetComponent<PlayerController>().enabled = false;
+			// Cut scenes still waiting would only play over the fade.
+			m_PendingCutScenes.Clear();
 			SpawnCutScene(m_CutsceneFiredPrefab);
+			// Set after the fired cut scene starts, since SpawnCutScene refuses new ones from now on.
+			m_RestartingGame = true;
 			
 			StartCoroutine(FadeToBlackAndRestartGame());
 
